When committing the wizard's queued accounts and users fails partway, the shared data folders it has already created stay on disk, and the message is only the bare exception text, so the operator cannot tell which account or user caused it. A failed commit should leave no empty folders of its own behind, including missing parent folders it had to create. The exception is accounts whose user has already been added to the settings: their folders must stay. The failure message should start by saying which account, user or saving step failed. Successful commits must behave as they do now.

CommitChanges works in two stages under one try. It first creates a shared data folder for every queued account whose name is not among the registered ones. With Default it then adds each queued user that is not installed yet and calls UpdateRegistryUsers. Any exception ends in a single catch that returns a Result with Status false and Message set to e.Message.

That catch has two weaknesses. It knows nothing about what happened before the exception, so every folder created up to that point stays on disk although its account never got registered. It also has no idea which account or user the loop was on, so the text it passes on is whatever the file system or the settings happened to say.

The second point matters because the confirmation page puts result.Message straight into an error box when Status is false. With several accounts and users queued, a sentence about a denied path or an empty argument gives the operator no hint about which entry to go back and correct.

Take two queued accounts, neither registered: NEWAIR with the path D:\Data\Shared\NEWAIR, where only D:\Data exists, and SECOND with an empty path. Today the first pass of the loop creates both Shared and NEWAIR, the second pass throws an ArgumentException, and the caller gets that exception's text alone. Both folders remain. With the new code the message is "Account SECOND: " followed by the text of the ArgumentException that DirectoryInfo throws for the empty path, and NEWAIR and then Shared are deleted, so the disk is back to D:\Data.

The tempting small fix is to remember each account.Path.Path that was passed to Directory.CreateDirectory and delete those in the catch. That is not enough, because CreateDirectory also makes every missing parent, and it would leave Shared behind in the example. Worse, it would treat a folder that existed before the commit as its own. So I walk up from the target with DirectoryInfo until I reach a folder that exists, and note only the missing ones, parents first.

I note them before calling CreateDirectory, not after. If the call manages to create a parent and then fails on the child, the parent is already on the list. The cost is that the list may name folders that never came into being, and deleting those throws a DirectoryNotFoundException, which is an IOException and is simply swallowed during the clean-up.

Deletion runs in reverse order, so children go before parents, and it uses the non-recursive Directory.Delete. That is deliberate: a folder that something has written into in the meantime must not lose its contents because a wizard step failed. A non-empty folder raises an IOException and stays. UnauthorizedAccessException is treated the same way, since a failed clean-up should not replace the error that the operator really needs to read.

The delicate part is the user stage. Once Settings.AddUser has returned for a user, the settings hold that user in memory, and I see no call here that would take it out again. Its account then probably counts as registered from that moment, because the installed accounts seem to follow from the installed users. If I deleted its folder, the next attempt would filter the account out by name and never create the folder again.

For that reason a successful AddUser releases the folders noted for the user's account, matched by account name. Suppose NEWAIR and SECOND both have valid paths, PILOT1 belongs to NEWAIR and PILOT2 to SECOND, and adding PILOT2 throws. Today both folders stay and the message is the plain exception text. Now the NEWAIR folder stays, the SECOND folder goes, and the message starts with "User PILOT2: ". A user without an account releases nothing, hence the null-conditional access to CurrentAccount.

A failure in UpdateRegistryUsers follows the same rule. All users that were added keep their account folders, and only folders of queued accounts without such a user are removed. On a retry the installed check skips the users already in the settings, the missing folders are created again, and the save runs once more. That step gets its own label, "Saving the users", because blaming the last user for it would be wrong.

To name the failing item I could set a variable before each operation, but then a later exception, for instance from fetching the installed users, would be pinned on the last account handled. Running each step through a small method that sets the item, runs the step and clears the item afterwards avoids this: the item survives only when the step itself throws. An exception between steps still yields the plain exception text, as it does today.

All this state belongs to one commit, so it lives in a private nested class created at the top of CommitChanges and not in fields of the singleton. That also settles the case where OnlyNewAccounts succeeds first and a later Default commit fails: the earlier folders already exist, are not noted by the second commit, and are left alone. Two accounts under the same new parent work as well, since the parent is noted only once and is deleted last, if it is empty by then.

The signature, the Result type and the successful return with string.Empty stay as they are. The existing test compares Message with an empty string for both commit types and then expects NEWAIR among the registered accounts, and nothing on the success path alters that. The comments on the class and on CommitChanges need a sentence on the failure behaviour, because it is now part of what callers can count on.

A test should queue one account under a parent that does not exist and a second one with an empty path, commit with OnlyNewAccounts, and check that Status is false, that Message starts with "Account " and the second name, and that the parent is gone. A variant with a folder that exists beforehand should find it still there. The case with a user already added needs settings whose AddUser can be made to throw, so whether the test setup allows that still has to be checked.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The accounts and users the wizard pages queue for registration on this workstation, and
-    /// their commit to the installed users of the application settings.
+    /// their commit to the installed users of the application settings. A commit that fails takes
+    /// back the empty folders it created, except those of accounts whose user is already added.
     /// </summary>
     public class UserAccountContext : INotifyPropertyChanged
     {
@@ -131,15 +132,18 @@
         /// <summary>
         /// Creates the shared data folder of each queued account not registered yet; with Default
         /// also adds the queued users (with their accounts) to the installed users and saves them.
+        /// On failure the message starts with the account, user or step that failed, and the folders
+        /// created by this commit are removed again unless a user of their account was added.
         /// </summary>
         public Result CommitChanges(CommitChangeType type)
         {
+            var journal = new CommitJournal();
             try
             {
                 var registered = GetRegisteredAccounts();
                 foreach (var account in AccountsToBeRegistered.Where(a => registered.All(r => r.Name != a.Name)))
                 {
-                    Directory.CreateDirectory(account.Path.Path);
+                    journal.Run($"Account {account.Name}", () => journal.CreateFolder(account));
                 }
 
                 if (type == CommitChangeType.Default)
@@ -147,23 +151,98 @@
                     var installed = Settings.GetAllInstalledUsers();
                     foreach (var user in UsersToBeRegistered.Values.Where(u => installed.All(i => !i.UserName.ToString().Equals(u.UserName.ToString(), StringComparison.OrdinalIgnoreCase))))
                     {
-                        Settings.AddUser(user);
+                        journal.Run($"User {user.UserName}", () => Settings.AddUser(user));
+                        journal.KeepFolders(user.CurrentAccount?.Name);
                     }
 
-                    Settings.UpdateRegistryUsers();
+                    journal.Run("Saving the users", () => Settings.UpdateRegistryUsers());
                 }
 
                 return new Result { Status = true, Message = string.Empty };
             }
             catch (Exception e)
             {
-                return new Result { Status = false, Message = e.Message };
+                journal.RemoveCreatedFolders();
+                return new Result { Status = false, Message = journal.Describe(e) };
             }
         }
 
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// What a single commit has done so far: the item it is working on, to name it when it
+        /// fails, and the folders it created, to take them back.
+        /// </summary>
+        private sealed class CommitJournal
+        {
+            /// <summary>Account name and folder, in the order of creation (parents first).</summary>
+            private readonly List<KeyValuePair<string, string>> createdFolders = new List<KeyValuePair<string, string>>();
+            private string currentItem;
+
+            /// <summary>Runs one step; its item stays the current one only when the step throws.</summary>
+            public void Run(string item, Action step)
+            {
+                currentItem = item;
+                step();
+                currentItem = null;
+            }
+
+            /// <summary>Creates the shared data folder of the account with its missing parents.</summary>
+            public void CreateFolder(EAccount account)
+            {
+                var path = account.Path.Path;
+
+                // Noted before the creation, which can fail after some of the parents are made.
+                foreach (var folder in GetMissingFolders(path))
+                {
+                    createdFolders.Add(new KeyValuePair<string, string>(account.Name, folder));
+                }
+
+                Directory.CreateDirectory(path);
+            }
+
+            /// <summary>Exempts the folders of the account from removal, as it is in use now.</summary>
+            public void KeepFolders(string accountName)
+            {
+                createdFolders.RemoveAll(f => f.Key == accountName);
+            }
+
+            /// <summary>Removes the created folders that are still empty, the deepest first.</summary>
+            public void RemoveCreatedFolders()
+            {
+                foreach (var created in Enumerable.Reverse(createdFolders))
+                {
+                    try
+                    {
+                        Directory.Delete(created.Value);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // Never created, not empty or not ours to delete: the commit's own error matters more.
+                    }
+                }
+            }
+
+            /// <summary>The message of the exception, preceded by the item that failed, if any.</summary>
+            public string Describe(Exception e)
+            {
+                return currentItem == null ? e.Message : $"{currentItem}: {e.Message}";
+            }
+
+            /// <summary>The folders of the path that do not exist yet, parents first.</summary>
+            private static List<string> GetMissingFolders(string path)
+            {
+                var missing = new List<string>();
+                for (var folder = new DirectoryInfo(path); folder != null && !folder.Exists; folder = folder.Parent)
+                {
+                    missing.Insert(0, folder.FullName);
+                }
+
+                return missing;
+            }
         }
     }
 }
